When a gear change is previewed, the panel only tints a value green or red against the target gear. The player sees that a value goes up or down, but not by how much, and the only cue is a red/green distinction that some people cannot read. Each panel should be able to show the signed difference next to the attribute, power, critical and HP values it already compares. Make it a per-panel setting in the inspector, off by default, so existing panels look exactly as they do now. Equal values should show no difference.

The panel has two steps. Setup fills the labels with one gear's numbers, and SetupColor then compares a target gear with a changed gear and tints the values of the active block. SetupColor picks the block with SimHunterUtil.IsWeapon on the changed gear's id and hands both gears to the matching GearParam. By the description at the top of the file, green means the changed gear is higher and red means it is lower. That is all the comparison gives the player.

The gap is one of magnitude. A gain of one point and a gain of fifty look identical, so the player has to find the other gear's number and subtract in their head. The direction is also carried only by red against green, the pair that is hardest for many colour-blind players. Both gears are already in hand at the moment of tinting, so the difference costs nothing to obtain; it is simply never written anywhere.

Take a weapon panel whose Setup wrote power 95 while the target gear has power 120, with fire 12 against 10 and water 7 against 7. Today the labels read "95", "12" and "7", with the first tinted red and the second green. With the option on they read "95 (-25)", "12 (+2)" and "7". With the option off they read exactly what they read today, because nothing touches the text after Setup.

For armor the power label carries HP, as the comment in Setup says, and the critical label is never written. The difference has to follow the same split: power and critical for a weapon, HP alone in the power label for everything else. If the changed gear has 300 HP and the target 260, the label goes from "300" to "300 (+40)". The critical label must stay untouched in that branch, since there is no armor value to put in it.

The main trap is where the text comes from. Appending to label.text is the obvious shortcut, but SetupColor can be called more than once after a single Setup, and a second call would turn "12 (+2)" into "12 (+2) (+2)", or mix two different targets. I want every call to build the text from the plain value. GearParam already keeps the five attributes in gearAttribute_, in label order according to its comment, so those are ready to use. Power, HP and critical are not kept, so Setup has to remember them too. I keep them as powerText_ and criticalText_, the very strings Setup puts into the labels.

I could take the leading number from the changed gear instead and store nothing. That would be shorter, but it would quietly let SetupColor replace the value Setup chose to display. The panel's number belongs to Setup, and the comparison should only annotate it. Callers probably pass the displayed gear as the changed gear, in which case both approaches give the same result, but keeping Setup's value means I do not depend on that.

Equal values need care as well. If one call writes "12 (+2)" and the next compares against a target that also has fire 12, skipping the label would leave a stale "(+2)" on screen. So an equal pair writes the plain value back instead of doing nothing, and the text always describes the latest comparison. The tint logic itself I leave alone, because changing when colours are set would alter panels that never asked for this option.

The switch is a serialized bool on the component, false by default. SimUIEquipGearChangeWindow holds an array of these panels, and a per-panel field lets a layout enable the differences only where there is room, which matters because the longer text may not fit every label. An extra parameter on the public SetupColor would push the decision onto the callers, while this is a matter of layout. The public signatures of Setup and SetupColor stay as they are, so the window keeps working without any change. Prefabs saved without the field get the default and stay as they were.

Inside GearParam I prefer a separate SetupDifference method to threading a flag through the tinting. The outer SetupColor calls it right after the tint, in the same branch, so the block that gets coloured and the block that gets annotated are always the same one. Both methods ask the same IsWeapon question about the changed gear. A small static helper, SetDifference, writes one label, which keeps the format in one place for all eight call sites.

That helper takes the difference as a double. The attributes fit in an int array, but I would rather not tie the helper to the numeric type of power, HP or critical, and both integers and floats convert to double implicitly. The format "+0.##;-0.##" prints whole numbers without decimals, so 25 becomes "+25" and -25 becomes "-25", and it supplies the plus sign that ToString leaves out by default. I use round brackets because square brackets can be read as markup by the label component. The sign also answers the colour problem, since direction is now readable without the tint.

The new strings start as string.Empty, so a call to SetupColor before any Setup does not hit a null, though that order is not the intended one. A fresh Setup writes the bare values back into the labels it fills, which means a panel reused for another gear does not carry old brackets into its next display. The description at the top of the file speaks only of tinting, so it has to mention the new output too.

A test should cover both settings. With the option off, SetupColor must leave every label's text alone. With it on, it should pin a rise, a drop and an equal value, then call SetupColor twice after one Setup and check that only one bracket appears, and that a second call with an equal target restores the plain number. An armor case should confirm that the power label is built from HP and that the critical label keeps its text. The one thing left to check by eye is whether the labels are wide enough on any panel where the option is enabled.

@@ -2,8 +2,9 @@
  * Fills one gear panel: its name, awakened ability, gear burst, icon, orb slots, and either the
  * weapon or the armor parameter block. Setup reads the gear's base data and chooses the block from
  * it. SetupColor, called after Setup, tints the active block's values green where the changed gear
- * is higher than the target gear and red where it is lower. GearParam is a serialized nested
- * holder for one block's labels and fills them from the gear data.
+ * is higher than the target gear and red where it is lower. With the difference display switched
+ * on, it also writes the signed difference behind each of those values. GearParam is a serialized
+ * nested holder for one block's labels and fills them from the gear data.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -39,6 +40,13 @@
 
         [SerializeField]
         private GearParam _defenceParam;
+
+        /// <summary>
+        /// When on, SetupColor also writes the signed difference behind each compared value, for
+        /// example "12 (+2)". Off by default, because the labels need room for the longer text.
+        /// </summary>
+        [SerializeField]
+        private bool _showDifference = false;
 
         //オーブ.
         private List<SimUIOrbIcon> orbIcon_ = new List<SimUIOrbIcon>();
@@ -139,10 +147,18 @@
             if (SimHunterUtil.IsWeapon(changeGear.id))
             {
                 _attckParam.SetupColor(targetGear, changeGear);
+                if (_showDifference)
+                {
+                    _attckParam.SetupDifference(targetGear, changeGear);
+                }
             }
             else //防具.
             {
                 _defenceParam.SetupColor(targetGear, changeGear);
+                if (_showDifference)
+                {
+                    _defenceParam.SetupDifference(targetGear, changeGear);
+                }
             }
         }
 
@@ -171,6 +187,16 @@
             /// </summary>
             private int[] gearAttribute_ = new int[5];
 
+            /// <summary>
+            /// Plain text Setup wrote to the power label: power for a weapon, HP for armor.
+            /// </summary>
+            private string powerText_ = string.Empty;
+
+            /// <summary>
+            /// Plain text Setup wrote to the critical label; only set for a weapon.
+            /// </summary>
+            private string criticalText_ = string.Empty;
+
             public GearParam()
             {
             }
@@ -197,14 +223,55 @@
                 //攻撃力が0の場合はヘッド系.ヘッド系は"HP"表示に切り替え.
                 if (SimHunterUtil.IsWeapon(baseData.id))
                 {
-                    _labelPower.text = gearData.power.ToString();
-                    _labelCritical.text = gearData.critical.ToString();
+                    powerText_ = gearData.power.ToString();
+                    criticalText_ = gearData.critical.ToString();
+                    _labelPower.text = powerText_;
+                    _labelCritical.text = criticalText_;
                 }
                 else
                 {
                     // Armor shows HP in the power label, and the critical label is not written.
-                    _labelPower.text = gearData.hp.ToString();
-                }
+                    powerText_ = gearData.hp.ToString();
+                    _labelPower.text = powerText_;
+                }
+            }
+
+            /// <summary>
+            /// Writes the compared values again with the difference from targetGear to changeGear
+            /// behind them. The text is built from the values Setup kept, not from the labels, so
+            /// repeated calls do not pile up.
+            /// </summary>
+            public void SetupDifference(SimJsonGearData targetGear, SimJsonGearData changeGear)
+            {
+                //属性.
+                SetDifference(_labelAttribute[0], gearAttribute_[0].ToString(), changeGear.fire - targetGear.fire);
+                SetDifference(_labelAttribute[1], gearAttribute_[1].ToString(), changeGear.water - targetGear.water);
+                SetDifference(_labelAttribute[2], gearAttribute_[2].ToString(), changeGear.wood - targetGear.wood);
+                SetDifference(_labelAttribute[3], gearAttribute_[3].ToString(), changeGear.dark - targetGear.dark);
+                SetDifference(_labelAttribute[4], gearAttribute_[4].ToString(), changeGear.light - targetGear.light);
+
+                //武器かどうか.
+                if (SimHunterUtil.IsWeapon(changeGear.id))
+                {
+                    SetDifference(_labelPower, powerText_, changeGear.power - targetGear.power);
+                    SetDifference(_labelCritical, criticalText_, changeGear.critical - targetGear.critical);
+                }
+                else //ヘッド系.
+                {
+                    SetDifference(_labelPower, powerText_, changeGear.hp - targetGear.hp);
+                }
+            }
+
+            private static void SetDifference(UILabel label, string valueText, double difference)
+            {
+                // Equal values get the plain text back, which clears a difference from an earlier
+                // call.
+                if (difference == 0)
+                {
+                    label.text = valueText;
+                    return;
+                }
+                label.text = valueText + " (" + difference.ToString("+0.##;-0.##") + ")";
             }
 
             public void SetupColor(SimJsonGearData targetGear, SimJsonGearData changeGear)
